The display and port tests only check that an EDC timeout of 10 is raised to 15. Nothing checks that values at or above 15 are kept. A floor applied with the wrong comparison, or a fixed 15 written on every save, would still pass. The floor's boundary and the values above it need to be pinned down, both in the stored entry and after reopening.

Today `DisplayPortTab_SavesAndReloads_EdcTimeOutFlooredAt15` sets `numEdcTimeOutSec` to 10, saves, and expects "15" in `BankEDC/EdcTimeOutSec` and 15 in the reopened form. That one input lies well below the floor, so it only shows that small values are raised. A save routine that always wrote 15, or one that used `<=` where `<` was meant, would pass it. So would one that clamped with the wrong constant, as long as the result was 15 for an input of 10. The behaviour users rely on is that a larger timeout survives a save, and that is not covered anywhere.

I want a parameterised case next to the existing round trip. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without a new dependency. Each row gives the value typed into `numEdcTimeOutSec` and the expected result. The rows are 14 → 15 just below the floor, 15 → 15 at the floor, 16 → 16 just above, and 20 → 20 as an ordinary larger value. Under a correct floor, 14 saves as "15" and 20 saves as "20". Under a save that always writes 15, the 16 and 20 rows fail. Under an off-by-one floor, the 14 or 15 row fails. I keep the existing test unchanged, because it also covers the other display fields. I could have added more inputs to it, but each Start/Open pair there resets the whole tab, and a theory reports each boundary on its own.

Each row follows the same pattern as the existing test. It starts a fresh form, sets the control, and clicks `btnSaveDisplayPort` through `Ui.Modal`, asserting the "Save Display & Port Setting Complete.|" prefix. Then it checks the stored text through `Saved` and reopens the form to read the control back. The stored comparison uses `expected.ToString()`, because `Saved` returns text. The reload comparison passes the int to `Assert.Equal` against the control's `Value`. That widens to decimal exactly as the literal 15 does in the existing test.

The inputs have to fit inside the control's Minimum and Maximum. Otherwise setting `Value` throws before anything is saved. The existing test proves 10 is accepted, so 14 is safe at the bottom. I keep the top at 20 rather than something larger, because the control's maximum is probably the default 100 but I have not confirmed it. Tests in one class run sequentially in xUnit, so the rows sharing the profile through `Ui` do not interfere with each other.

The summary of the existing test says of the EDC timeout only that 10 is stored and shown as 15. I extend it with a sentence pointing to the new theory, so a reader knows the rest of the range is checked there. Apart from that sentence, nothing in the existing checks changes.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Round trip of the display and port tab. Drawer port type index 4 is stored as 5, and an
-        /// EDC timeout of 10 is stored and shown again as 15.
+        /// EDC timeout of 10 is stored and shown again as 15. Values at and above the floor are
+        /// checked in EdcTimeOut_FlooredAt15_HigherValuesKept.
         /// </summary>
         [Fact]
         public void DisplayPortTab_SavesAndReloads_EdcTimeOutFlooredAt15()
@@ -384,6 +385,28 @@
         }
 
         /// <summary>
+        /// The EDC timeout is raised to 15 only when it is below 15: 14 becomes 15, while 15, 16
+        /// and 20 are stored and shown again unchanged. The pair 14 and 15 pins the exact boundary,
+        /// and 16 and 20 catch a save that writes 15 regardless of the entered value.
+        /// </summary>
+        [Theory]
+        [InlineData(14, 15)]
+        [InlineData(15, 15)]
+        [InlineData(16, 16)]
+        [InlineData(20, 20)]
+        public void EdcTimeOut_FlooredAt15_HigherValuesKept(int entered, int expected)
+        {
+            using (FormMain form = Ui.Start())
+            {
+                form.Get<NumericUpDown>("numEdcTimeOutSec").Value = entered;
+                Assert.StartsWith("Save Display & Port Setting Complete.|", Ui.Modal(() => form.ClickOn("btnSaveDisplayPort")).Single());
+            }
+            Assert.Equal(expected.ToString(), Saved("BankEDC", "EdcTimeOutSec"));
+            using (FormMain form = Ui.Open())
+                Assert.Equal(expected, form.Get<NumericUpDown>("numEdcTimeOutSec").Value);
+        }
+
+        /// <summary>
         /// Hotel interface index 1 is stored as 2, another one-based mapping, and the IP and port
         /// come back unchanged.
         /// </summary>
